A save record keeps a challenge id together with a pub/sub channel and its presence timings, but each can only be changed on its own. Changing the run type, or moving to another challenge, therefore leaves values from the earlier one behind. We want the group to be read, replaced and cleared in one step, a run type change that brings its own challenge values, and a way to drop just the live channel while keeping the challenge. Callers should also be able to ask whether a challenge or channel is present. Existing calls and saved data must keep working unchanged.

The record holds a challenge id, a pub/sub channel, a presence timeout and a presence interval. They describe one thing, the challenge that the run is connected to, yet nothing in the class treats them as one thing. SetChallengeId assigns challengeId and stops there. The setter for the interval likewise assigns pubsubPresenceInterval and nothing else. Whoever moves a record from one challenge to another has to remember every value that belongs to the group.

The run type makes this worse. SetRunType stores the enum's name in runType and touches no other field. That is reasonable for a plain setter, but a run type change is often the moment when the old challenge stops applying. After it, the record can call itself an ordinary class run while it still carries the id and channel of a daily one.

The leftover is easy to miss because one reader hides it. GetChallengeOrShareId picks its answer by run type, so for anything but a Daily or Share run it gives null. Code that checks only that method sees a clean record. Code that asks for the challenge id or the channel directly still gets the old values, and it could probably try to join a channel that has nothing to do with the current run.

Take a record with run type Daily, id "daily-07", channel "room-7", timeout 60 and interval 20. Today SetRunType(RunType.Class) turns runType into "Class" and leaves the other four values alone. GetChallengeOrShareId then gives null, while GetChallengeId still gives "daily-07" and the channel is still "room-7". With the new SwitchRunType(RunType.Class, default), the run type becomes "Class", both strings become null and both timings become 0, so every reader agrees.

The second case stays within one run type. Calling SetChallengeId("daily-08") on the same record today pairs the new id with "room-7", 60 and 20 until somebody overwrites them too. If that caller forgets the channel, the mixture looks perfectly valid. With SetChallengeSession and a value built from "daily-08", "room-8", 90 and 30, all four fields are overwritten in a single call, and the constructor makes the caller state every part.

I want a small value that carries the four parts, and ChallengeSession does that. It has get-only properties, so once it has been read from a record it cannot be altered halfway. It is a struct, which gives a natural meaning to its default: no id, no channel, zero timings. That is also the state of a freshly created record, because none of the four fields has an initializer of its own. Nesting it inside the base class keeps the name out of the global namespace and still lets every subclass use it without a prefix.

The obvious alternative is to make SetRunType clear the challenge values itself. I reject that because it changes what an existing call does. A caller may quite properly set the challenge id first and the run type second, and such a caller would suddenly lose the id. Nor can I safely decide from the run type alone which runs have a challenge: there are multiplayer run types besides Daily, as the check in RunAggregateData suggests, and some of them probably use the channel as well. So SetRunType keeps its exact behaviour and its comment now says what it leaves alone, while SwitchRunType is the explicit choice.

Another alternative is to store the group as one serialized object in place of the four fields. It would look tidier in the class, but the fields are serialized under their present names, and existing saves hold data under those names. SaveData already steps its version from 64 to 65 in one migration, and I do not want to force another for a change that is purely about how callers handle the values. The four fields therefore stay where they are, with the same names, types and attributes, and a comment beside them gives the reason. The new struct carries no Serializable attribute and is never held in a field.

Empty strings need some care. A string that is null in memory typically comes back from Unity's serializer as an empty one, so a cleared record that has been saved and loaded may have "" where it had null before. HasChallenge and HasChannel both use string.IsNullOrEmpty for that reason, and callers get the same answer before and after a round trip. GetChallengeSession does not normalise anything itself: it reports the four fields as they stand, which keeps it honest as a snapshot and makes writing it back harmless.

There is one transition between keeping everything and clearing everything. A run may go on after its live connection is given up, and then the challenge id is still needed, since a Daily run answers GetChallengeOrShareId with it. ClearPubSubSettings covers this through WithoutChannel, which keeps the id and resets the channel and timings. For the first example record it leaves "daily-07", null, 0 and 0. Leaving 60 and 20 in place would be another form of the same leftover, because the timings have no meaning without a channel.

The share code stays outside the group on purpose. It lives in initiatorData, which records who started the run, and it is not a pub/sub setting. ClearChallengeSession therefore does not affect a Share run's answer from GetChallengeOrShareId. The comment on that method now also points out that it filters by run type whereas GetChallengeSession does not, because that difference is precisely what lets a stale id go unnoticed.

I do not validate the timings. It is tempting to reject an interval that is longer than the timeout, or a negative number, but the interval setter accepts any integer today, and I have no firm rule for what the service treats as valid. A check in only one of two routes to the same fields would be confusing. The new calls write what they are given, just as the single-value setters do. If limits are wanted later, they should cover both routes.

For existing callers nothing moves. All the current accessors keep their names, signatures and results, and subclasses that write the protected fields directly can go on doing so, since the snapshot is built from those fields at the moment of the call. A subclass that takes its values from another record can hand over the whole group in one statement if it wishes. Whether any subclass already has a member with one of the new names still has to be checked; that would give a hiding warning rather than an error.

The tests should pin down the transitions on a small concrete subclass. Writing a session and reading it back gives the same four values, and the single getters agree with it. SwitchRunType with default leaves no id, no channel and zero timings, while SetRunType alone leaves all four as they were. ClearPubSubSettings keeps the id and a Daily run still reports it. Finally, HasChallenge and HasChannel should be false for both null and an empty string, and clearing a Share run should leave its share code readable.

@@ -5,6 +5,8 @@
  * battles. Most members are thin accessors. Class, subclass, seed, ascension and challenge-id
  * calls are forwarded to the startingConditions object. Subclasses write the protected fields
  * directly, for example when copying from another save, and read them back through these methods.
+ * The challenge id and the pub/sub channel with its presence timings belong together, so they can
+ * also be read, replaced and cleared as one ChallengeSession.
  */
 using LansaLix;
 using System;
@@ -14,6 +16,39 @@
 
 public abstract class BaseSaveData : ScriptableObject, IDataID
 {
+  /// <summary>
+  /// A challenge id and the pub/sub channel and presence timings that go with it, handed over as
+  /// one value. It is not serialized: the record keeps the four values in its own fields. The
+  /// default value stands for a run without a challenge.
+  /// </summary>
+  public struct ChallengeSession
+  {
+    public string ChallengeId { get; }
+    public string PubSubChannel { get; }
+    public int PubSubPresenceTimeout { get; }
+    public int PubSubPresenceInterval { get; }
+
+    // A null string can come back from serialization as an empty one, so both count as missing.
+    public bool HasChallenge => !string.IsNullOrEmpty(ChallengeId);
+    public bool HasChannel => !string.IsNullOrEmpty(PubSubChannel);
+
+    public ChallengeSession(string challengeId, string channel, int presenceTimeout, int presenceInterval)
+    {
+      ChallengeId = challengeId;
+      PubSubChannel = channel;
+      PubSubPresenceTimeout = presenceTimeout;
+      PubSubPresenceInterval = presenceInterval;
+    }
+
+    /// <summary>
+    /// The same challenge without a channel or presence timings.
+    /// </summary>
+    public ChallengeSession WithoutChannel()
+    {
+      return new ChallengeSession(ChallengeId, null, 0, 0);
+    }
+  }
+
   [SerializeField, HideInInspector]
   protected BuildVersion buildVersion;
   /// <summary>
@@ -47,6 +82,8 @@
   [ReadOnly]
   protected string id = Guid.NewGuid().ToString();
 
+  // The challenge id and the three pub/sub values form one ChallengeSession. They stay separate
+  // fields because existing saves store them under these names.
   [SerializeField, HideInInspector, ReadOnly]
   protected string challengeId;
   [SerializeField, HideInInspector, ReadOnly]
@@ -227,9 +264,24 @@
     return runType;
   }
 
+  /// <summary>
+  /// Changes the run type only; the challenge id and pub/sub values stay as they are. Use
+  /// SwitchRunType to replace them at the same time.
+  /// </summary>
   public void SetRunType(RunType t)
   {
     runType = t.ToString();
+  }
+
+  /// <summary>
+  /// Changes the run type and replaces the challenge id and all pub/sub values with those of the
+  /// session, so nothing is left over from the previous run type. Pass default for a run without
+  /// a challenge.
+  /// </summary>
+  public void SwitchRunType(RunType t, ChallengeSession session)
+  {
+    SetRunType(t);
+    SetChallengeSession(session);
   }
 
   public RunType GetRunTypeEnum()
@@ -248,6 +300,9 @@
     return challengeId;
   }
 
+  /// <summary>
+  /// Changes the id only; use SetChallengeSession to replace the pub/sub values along with it.
+  /// </summary>
   public void SetChallengeId(string setId)
   {
     challengeId = setId;
@@ -281,6 +336,43 @@
   public void SetPubSubPresenceInterval(int interval)
   {
     pubsubPresenceInterval = interval;
+  }
+
+  /// <summary>
+  /// Returns the challenge id and pub/sub values as they are stored, whatever the run type is.
+  /// </summary>
+  public ChallengeSession GetChallengeSession()
+  {
+    return new ChallengeSession(challengeId, pubsubChannel, pubsubPresenceTimeout, pubsubPresenceInterval);
+  }
+
+  /// <summary>
+  /// Replaces the challenge id and all pub/sub values together.
+  /// </summary>
+  public void SetChallengeSession(ChallengeSession session)
+  {
+    challengeId = session.ChallengeId;
+    pubsubChannel = session.PubSubChannel;
+    pubsubPresenceTimeout = session.PubSubPresenceTimeout;
+    pubsubPresenceInterval = session.PubSubPresenceInterval;
+  }
+
+  /// <summary>
+  /// Removes the challenge id and all pub/sub values. The run type and the initiator's share code
+  /// are not affected.
+  /// </summary>
+  public void ClearChallengeSession()
+  {
+    SetChallengeSession(default);
+  }
+
+  /// <summary>
+  /// Removes the channel and its presence timings but keeps the challenge id, for a run that goes
+  /// on without its live connection.
+  /// </summary>
+  public void ClearPubSubSettings()
+  {
+    SetChallengeSession(GetChallengeSession().WithoutChannel());
   }
 
   public string GetShareCode()
@@ -296,7 +388,8 @@
   /// <summary>
   /// Daily runs yield the challenge id and Share runs the initiator's share code, while every other
   /// run type leaves result at default (null); an empty id is also turned into null, so callers
-  /// only need a null check.
+  /// only need a null check. GetChallengeSession does not look at the run type, so it can still
+  /// hold a challenge id when this returns null.
   /// </summary>
   public string GetChallengeOrShareId()
   {
